Dropbox sync and quota break on incomplete API data. A deletion whose path_lower is JSON null empties the whole cached list, and one with no path_lower fails the sync. A cache saved without a cursor then fails on every later run. A page that reports more entries but gives no cursor is not caught, and a null allocation also throws away the used bytes. Entries without a usable path should be skipped. A cache without a cursor should lead to a fresh listing, and broken pagination should fail before anything is saved. Missing names, sizes and dates should fall back sensibly. A get_metadata reply without a display path should open the Dropbox home page.

SyncAsync reads every listing entry with entry["path_lower"].ToString() and entry[".tag"].ToString(). When the field is absent from the JObject, the indexer returns null and the call throws a NullReferenceException. That fails the whole sync. When the field is present but JSON null, the JValue prints as an empty string. The empty key is worse than a crash. For a deleted entry, the removal filter keeps any key k where k == pathLower or k.StartsWith(pathLower + "/"). Every key in the map starts with "/", so every key matches and the whole file list goes.

Here is a concrete case. The cached map holds "/a.txt" and "/docs/b.txt". A page arrives with an entry of tag "deleted" and path_lower null. Today both keys are removed and the empty list is saved with the new cursor. Since the cursor has moved past that change, the next run does not bring the files back. With the new code the entry has no usable path, so it is skipped and both files stay. A deletion I cannot place is better ignored than applied to everything. Dropbox leaves path_lower null for items that are not mounted, so this can probably happen in practice.

To treat missing fields, JSON nulls and empty strings alike, I want one small helper that returns null for all three. It also reads through "as JObject", so a non-object token yields null instead of throwing from the JValue indexer. Every string field the sync and the link lookup depend on goes through it. Patching each call site with its own null checks would be noisier and easier to get wrong.

The second weakness is the cursor. At the end the code saves response["cursor"]?.ToString(), which is null when the field is missing and "" when it is JSON null. On the next run the code checks only cache == null. A cache that exists but has no cursor goes to list_folder/continue with a null cursor, and Dropbox probably rejects that. It probably fails the same way on every run afterwards, because nothing in SyncAsync clears that state. CloudCache.SyncAsync may recover from some failures, but I should not rely on that. The fix is to continue only when the cache has a non-empty DeltaToken. Otherwise the run behaves like a first run: a recursive list_folder from the root.

In that case the cached files must not seed the map. A full listing that starts from stale entries would keep files deleted in the meantime, because a fresh listing never reports deletions. So the seeding loop now runs only when the code resumes from a cursor. For a cache with DeltaToken "", the old code seeds the map and sends a continue with an empty cursor. The new code starts from an empty map and lists everything.

The loop itself also needs a guard. When has_more is true, the code sends list_folder/continue with response["cursor"] as it stands. If that field is missing, the request carries a null cursor and the error surfaces halfway through pagination. I read the next cursor through the helper. If it is absent, I throw an InvalidOperationException with a plain message before sending anything. That matches how cancellation is treated there: nothing is saved, so the cache keeps its previous cursor and list rather than a partial listing with no way to continue. I considered breaking out and saving what was gathered. But then pages that were never read would be lost for good, because a later run would continue from whatever cursor was stored.

A final page without a cursor is a different matter. All the pages were read, so the list is complete and worth saving. It is saved with a null cursor, and thanks to the resume check the next run relists the account instead of failing. The comment above the Save call is updated to say so. The has_more read switches to Value<bool?>(), so a JSON null counts as the last page, just as a missing field already does. Today Value<bool>() on a null JValue throws.

Entries with a path but other missing parts should still be stored. If path_display is missing, I fall back to path_lower. The entry lands in the same place and loses only its letter case. If name is missing, I take the last segment of the display path. That matters because cached entries are re-keyed from Path plus Name. Today a null Name re-keys an entry as "/docs/" instead of its real path, and later deletions or updates for that file no longer find it. For example, an entry with path_display "/Docs/A.txt" and no name now gets Name "A.txt" and Path "/Docs". Read back from the cache, it keys as "/docs/a.txt" again.

Size and server_modified use Value<long>() and Value<DateTime>(). Both throw on a JSON null, because a null cannot be converted to a value type. Switching to the nullable forms keeps the existing fallbacks of 0 and DateTime.MinValue for null as well as missing fields.

Re-keying the cache moves into a second helper. It returns null for a cached entry with no name, and it treats a missing Path as the root instead of failing on TrimEnd. Entries with no name are dropped from the resumed map. That is the one change a caller might see in the list: such entries stayed as unreachable ghosts before, and now they disappear. Entries written by the new code always have a name, so only old cache data is affected.

A page without an entries array is read as an empty page via ?? new JArray(), so foreach no longer throws on null. Its has_more and cursor are then handled as described above.

GetQuotaAsync has the same null problem. Its comment promises that missing fields become 0, but response["allocation"]?["allocated"] throws if allocation is JSON null. The catch then returns an empty quota, so the used bytes are lost too. Reading allocation as a JObject and both numbers as long? makes each field fall back on its own. GetItemWebUrlAsync calls ToString() on path_display directly. Today a missing field is logged as an error and returns null, so OpenInBrowserAsync opens nothing. An item with no display path has no page of its own. The new code returns WebUrl instead, which matches how an empty lookup and the root are already handled.

The file header and the GetFilesAsync summary describe the sync in detail. The file header gets a sentence about the cursorless cache, the skipped entries and the pagination failure, and the GetFilesAsync summary gets one about the cursorless cache, so the comments stay true. Nothing else moves: the requests, the limit of 2000, the per-page progress reports, the cache key "dropbox" and the stored format keep their current meaning.

Tests should pin the following. A deleted entry whose path_lower is null or missing leaves the map intact. A cache with an empty DeltaToken triggers list_folder, not continue, and does not carry stale files over. A page with has_more true and no cursor throws, and Save is not called. A final page without a cursor saves the list with a null cursor. An entry without a name gets its name from the display path. A quota reply with a null allocation still reports the used bytes.

@@ -2,7 +2,9 @@
  * Connects the cloud manager to a Dropbox account through an OAuthSession that holds the token and
  * sends each API call. GetFilesAsync hands CloudCache a delegate. SyncAsync either starts a
  * recursive listing or continues from a cached cursor, applies each page to a map keyed by
- * lower-cased path, and saves the map together with the last cursor. CacheId comes from the
+ * lower-cased path, and saves the map together with the last cursor. A cache without a cursor
+ * is listed again from scratch, entries that carry no path are skipped, and a page that asks for
+ * more without giving a cursor fails the run before anything is saved. CacheId comes from the
  * token's account id, so the cache is kept per account and is null until a token exists. Quota,
  * delete and link lookups catch their exceptions, log them and return an empty quota, false or
  * null.
@@ -72,11 +74,13 @@
             {
                 // The endpoint takes no arguments, so the body is a JSON null.
                 var response = await _session.SendAsync(HttpMethod.Post, ApiBaseUrl + "/users/get_space_usage", JValue.CreateNull());
-                // Missing fields become 0 rather than failing.
+                // Missing or null fields become 0 rather than failing, so a null allocation no
+                // longer discards the used bytes as well.
+                var allocation = response["allocation"] as JObject;
                 return new StorageQuota
                 {
-                    TotalBytes = response["allocation"]?["allocated"]?.Value<long>() ?? 0,
-                    UsedBytes = response["used"]?.Value<long>() ?? 0
+                    TotalBytes = allocation?["allocated"]?.Value<long?>() ?? 0,
+                    UsedBytes = response["used"]?.Value<long?>() ?? 0
                 };
             }
             catch (Exception ex)
@@ -95,6 +99,7 @@
         /// First run: recursive list_folder over all pages; its last cursor is saved with the list.
         /// Next runs: list_folder/continue from the cached cursor → only changed entries.
         /// Invalid cursor: clears the cache and lists everything again.
+        /// Cache without a cursor: treated like a first run, the cached list is not reused.
         /// </summary>
         public async Task<List<CloudFile>> GetFilesAsync(
             string path = "/",
@@ -109,17 +114,29 @@
         /// </summary>
         private async Task<List<CloudFile>> SyncAsync(CloudCacheData cache, IProgress<long> progress, CancellationToken cancellationToken)
         {
+            // Only a cache with a cursor can be continued. A cache saved without one (the final
+            // page carried no cursor) cannot tell what changed since, so it is treated like no
+            // cache at all: its files are not reused and the account is listed again.
+            var resume = cache != null && !string.IsNullOrEmpty(cache.DeltaToken);
+
             // Key: lower-cased full path (deleted entries carry no id)
             var fileMap = new Dictionary<string, CloudFile>();
-            // Cached entries are re-keyed like path_lower: Path "/" and Name "A.txt" give
-            // "/a.txt", Path "/Docs" gives "/docs/a.txt".
-            foreach (var f in cache?.Files ?? new List<CloudFile>())
-                fileMap[(f.Path.TrimEnd('/') + "/" + f.Name).ToLowerInvariant()] = f;
-
-            // Without a cache the whole account is listed recursively from the root ("" path) in
-            // pages of up to 2000 entries; with a cache only the changes since the saved cursor
+            if (resume)
+            {
+                foreach (var f in cache.Files ?? new List<CloudFile>())
+                {
+                    // Cached entries without a usable name cannot be matched against later
+                    // changes and are dropped instead of being kept under a wrong key.
+                    var key = CacheKey(f);
+                    if (key != null)
+                        fileMap[key] = f;
+                }
+            }
+
+            // Without a cursor the whole account is listed recursively from the root ("" path) in
+            // pages of up to 2000 entries; with one only the changes since the saved cursor
             // are requested.
-            var response = cache == null
+            var response = !resume
                 ? await _session.SendAsync(HttpMethod.Post, ApiBaseUrl + "/files/list_folder",
                     new JObject { ["path"] = "", ["recursive"] = true, ["limit"] = 2000 }, cancellationToken)
                 : await _session.SendAsync(HttpMethod.Post, ApiBaseUrl + "/files/list_folder/continue",
@@ -129,10 +146,17 @@
             {
                 // Entries are applied in order, so a later entry for the same path replaces an
                 // earlier one.
-                foreach (var entry in response["entries"])
+                // A page without an entries array is read as an empty page.
+                foreach (var entry in response["entries"] ?? new JArray())
                 {
-                    var pathLower = entry["path_lower"].ToString();
-                    var tag = entry[".tag"].ToString();
+                    var pathLower = ReadString(entry, "path_lower");
+                    var tag = ReadString(entry, ".tag");
+                    // Entries without a path (e.g. items that are not mounted) or without a tag
+                    // cannot be placed in the map and are skipped. An empty path_lower on a
+                    // deletion would otherwise match every key, since all of them start with "/",
+                    // and wipe the whole list.
+                    if (pathLower == null || tag == null)
+                        continue;
                     // Deletion matches by path: removing "/docs" also drops "/docs/a.txt" but not
                     // "/docs2", because of the appended "/".
                     if (tag == "deleted")
@@ -143,19 +167,24 @@
                         continue;
                     }
 
-                    var display = entry["path_display"].ToString();
+                    // Without a display path the lower-cased one still places the entry correctly;
+                    // only the letter case is lost.
+                    var display = ReadString(entry, "path_display") ?? pathLower;
                     // Path is the display path up to its last slash: "/Docs/A.txt" gives "/Docs",
                     // while "/A.txt" (slash at 0) gives "/".
                     var slash = display.LastIndexOf('/');
                     fileMap[pathLower] = new CloudFile
                     {
                         Id = entry["id"]?.ToString(),
-                        Name = entry["name"]?.ToString(),
+                        // A missing name is taken from the last segment of the path, so the entry
+                        // is re-keyed to the same path when it is read back from the cache.
+                        Name = ReadString(entry, "name") ?? display.Substring(slash + 1),
                         Path = slash <= 0 ? "/" : display.Substring(0, slash),
-                        Size = entry["size"]?.Value<long>() ?? 0,
+                        // Null sizes and dates fall back like missing ones instead of throwing.
+                        Size = entry["size"]?.Value<long?>() ?? 0,
                         IsFolder = tag == "folder",
                         Hash = entry["content_hash"]?.ToString(),
-                        ModifiedAt = entry["server_modified"]?.Value<DateTime>() ?? DateTime.MinValue
+                        ModifiedAt = entry["server_modified"]?.Value<DateTime?>() ?? DateTime.MinValue
                     };
                 }
 
@@ -163,21 +192,53 @@
                 // excluded.
                 progress?.Report(fileMap.Values.Where(f => !f.IsFolder).Sum(f => f.Size));
 
-                // A missing has_more counts as the last page.
-                if (response["has_more"]?.Value<bool>() != true)
+                // A missing or null has_more counts as the last page.
+                if (response["has_more"]?.Value<bool?>() != true)
                     break;
                 // Cancellation is checked only between pages and throws before anything is saved,
                 // so the cache keeps its previous cursor and list.
                 cancellationToken.ThrowIfCancellationRequested();
+                // A page that announces more entries but gives no cursor cannot be followed. The
+                // run fails before anything is saved, like a cancellation, so the cache keeps its
+                // previous cursor and list instead of storing a partial listing.
+                var next = ReadString(response, "cursor");
+                if (next == null)
+                    throw new InvalidOperationException("Dropbox list_folder page has more entries but no cursor.");
                 response = await _session.SendAsync(HttpMethod.Post, ApiBaseUrl + "/files/list_folder/continue",
-                    new JObject { ["cursor"] = response["cursor"] }, cancellationToken);
+                    new JObject { ["cursor"] = next }, cancellationToken);
             }
 
             var result = fileMap.Values.ToList();
             // The cursor of the final page is stored, so the next run continues from exactly this
-            // point.
-            CloudCache.Save("dropbox", CacheId, response["cursor"]?.ToString(), result);
+            // point. Without one the list is stored with no cursor, and the next run lists the
+            // account again instead of continuing from nothing.
+            CloudCache.Save("dropbox", CacheId, ReadString(response, "cursor"), result);
             return result;
+        }
+
+        /// <summary>
+        /// Reads a string field, treating a missing field, a JSON null and an empty string alike
+        /// as absent (null).
+        /// </summary>
+        private static string ReadString(JToken token, string name)
+        {
+            var value = (token as JObject)?[name];
+            if (value == null || value.Type == JTokenType.Null)
+                return null;
+            var text = value.ToString();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Builds the map key of a cached entry the way path_lower looks: Path "/" and Name
+        /// "A.txt" give "/a.txt", Path "/Docs" gives "/docs/a.txt". Entries without a name give
+        /// null; a missing Path counts as the root.
+        /// </summary>
+        private static string CacheKey(CloudFile file)
+        {
+            if (file == null || string.IsNullOrEmpty(file.Name))
+                return null;
+            return ((file.Path ?? "/").TrimEnd('/') + "/" + file.Name).ToLowerInvariant();
         }
 
         #endregion
@@ -214,7 +275,11 @@
             try
             {
                 var response = await _session.SendAsync(HttpMethod.Post, ApiBaseUrl + "/files/get_metadata", new JObject { ["path"] = lookup });
-                var display = response["path_display"].ToString();
+                var display = ReadString(response, "path_display");
+                // An item without a display path (e.g. not mounted) has no page of its own, so
+                // the home page is opened like for the root.
+                if (display == null)
+                    return WebUrl;
                 if (response[".tag"]?.ToString() == "folder")
                     return WebUrl + EscapePath(display);
                 var slash = display.LastIndexOf('/');
